Distant objects wait whenever a frame's creation budget is spent, and that budget stays the same however long the wait lasts. With a large burst of costly objects, or a low budget, the far scenery can fill in for many seconds at a trickle. Players should be able to set how many seconds of uninterrupted waiting are acceptable. After that the budget should rise gradually to a ceiling they also choose, and drop back once nothing is held. Both need config settings in the Performance section. The feature must be off by default, so existing setups behave as they do now.

The distant budget does one thing well: it stops a burst of far-away creations from landing in a single frame. On the first pass of each frame `Begin` resets the counters and asks `FrameHeadroom.Take` for `BudgetMs.Value` milliseconds. `CreatePrefix` then refuses further distant objects once at least one has been created and `s_frameMs` has reached `s_allowMs`. A refused object stays uncreated and the next frame's pass finds it again.

What is missing is any sense of how long this has been going on. `s_held` is set to zero at the start of each new frame and nothing remembers that the frame before also held objects back. The request is therefore the same figure on the first frame of a backlog and on the five-hundredth. The only relief is to raise the budget by hand, and that also makes every short burst heavier, which is the hitch the setting exists to avoid.

A concrete case shows it. Say the budget is 2 ms, the pool grants all of it, and each distant object costs 3 ms. The first one goes because `s_created` is 0. After it `s_frameMs` is 3, which is not below 2, so everything else is held. That is one object per frame, and 300 such objects need 300 frames, about five seconds at 60 frames per second. Slower frames or more objects stretch it further, and the present lines never react.

I want to measure the wait in time and let the request grow with it. `s_waitSince` records the unscaled time of the first refusal and stays put while refusals continue. When a new frame begins, `s_held` still carries the count from the last budgeted frame, so a zero there means a frame went by with nothing held and the clock is cleared. That check has to come before the counters are reset, or it would always see zero.

The amount to ask for comes from a small helper, `WantedMs`. Up to and including the configured wait it returns the plain budget. Beyond that it moves linearly toward the ceiling and reaches it after the same length of time again. I prefer a ramp to a jump because a sudden switch from 2 to 8 ms would itself be felt as a change in smoothness. Tying the ramp's length to the wait also avoids a third setting.

With a budget of 2 ms, a wait of 5 seconds and a ceiling of 8 ms, a backlog 7.5 seconds old asks for 5 ms. If that is granted in full, the 3 ms objects go two per frame: the second starts at 3 ms spent, the third is refused at 6. At 10 seconds the request is 8 ms and three go, since 6 is still below 8 and 9 is not. Under the present lines both moments still ask for 2 ms and create one.

Another way would be to leave the request alone and loosen the comparison in `CreatePrefix`, for instance by always letting several objects through. That would spend time the shared pool never granted, and a count says little about cost. Growing the request keeps `FrameHeadroom` in charge. I expect it can still grant less than it is asked for on a busy frame, so the ceiling is a wish and not a promise, and that is how I want it. How the pool treats a larger request under the `distant` name still has to be checked.

Some edges need care. When spreading is switched off or there is no local player, `Begin` leaves early, so it has to clear the clock there too; otherwise a wait from before could make a fresh backlog look old. A ceiling set below the normal budget must not shrink it, hence the `Mathf.Max`. A wait of 0 turns the feature off and returns before the division. If the game skips the distant pass on some frame, that frame holds nothing and the wait starts over. This errs toward the normal budget, which I accept.

The compatibility side is simple. The wait defaults to 0, so the request stays exactly `BudgetMs.Value` until someone opts in, although two new entries do appear in the Performance section. `Plugin.cs` keeps calling `Bind(Config)` with the same signature, and the existing tests that toggle `Enabled.Value` still work on the same entry. The class comment should also describe the growth, because the allowance is no longer always derived from one fixed figure.

A test should pin down the default first: with the wait at 0 the request equals the budget however old the backlog is. Then it should cover a backlog exactly at the wait, one halfway up the ramp, and one far past it that stays at the ceiling. Two resets matter as well: a frame that holds nothing, and switching spreading off and on again during a backlog. Both must bring the next request back to the normal budget.

@@ -13,11 +13,19 @@
     // frame. The first distant object of a frame always goes. Near objects are never held.
     // The distant list is the one CreateObjects ends up with after every other prefix
     // (DungeonInteriorHold's filters run first), so their filtering stands.
+    // With a catch-up time set, a backlog that outlasts it asks the pool for gradually more per
+    // frame, up to the catch-up budget. A frame that holds nothing back ends the backlog, and
+    // the request returns to the normal budget.
     [HarmonyPatch]
     internal static class DistantRingBudget
     {
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> BudgetMs;
+        internal static ConfigEntry<float> CatchUpAfterS;
+        internal static ConfigEntry<float> CatchUpMs;
+
+        // Unscaled time of the first hold of the running backlog; below 0 when there is none.
+        private static float s_waitSince = -1f;
 
         private static List<ZDO> s_distant;
         private static bool s_inDistant;
@@ -34,6 +42,12 @@
             BudgetMs = config.Bind("Performance", "Distant Object Budget Ms", 2f,
                 new ConfigDescription("With Spread Distant Object Creation on: milliseconds of distant object creation per frame before the rest wait a frame.",
                     new AcceptableValueRange<float>(0.5f, 20f)));
+            CatchUpAfterS = config.Bind("Performance", "Distant Object Catch Up Seconds", 0f,
+                new ConfigDescription("With Spread Distant Object Creation on: once distant objects have been waiting for this many seconds without a break, their budget starts to grow, reaching Distant Object Catch Up Budget Ms after the same time again. 0 keeps the budget fixed.",
+                    new AcceptableValueRange<float>(0f, 30f)));
+            CatchUpMs = config.Bind("Performance", "Distant Object Catch Up Budget Ms", 8f,
+                new ConfigDescription("With Distant Object Catch Up Seconds above 0: the most milliseconds per frame the distant object budget grows to during a long wait. Has no effect when below Distant Object Budget Ms.",
+                    new AcceptableValueRange<float>(0.5f, 50f)));
         }
 
         [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.CreateObjects))]
@@ -42,14 +56,35 @@
         private static void Begin(List<ZDO> currentDistantObjects)
         {
             s_distant = null;
-            if (Enabled == null || !Enabled.Value || Player.m_localPlayer == null) return;
+            if (Enabled == null || !Enabled.Value || Player.m_localPlayer == null)
+            {
+                // Nothing is held from here on: a later backlog starts its own wait.
+                s_waitSince = -1f;
+                return;
+            }
             s_distant = currentDistantObjects;
             int frame = Time.frameCount;
             if (frame == s_frame) return;
+            // s_held still has the count of the last budgeted frame here.
+            if (s_held == 0) s_waitSince = -1f;
             s_frame = frame;
             s_frameMs = 0;
             s_created = s_held = 0;
-            s_allowMs = FrameHeadroom.Take("distant", BudgetMs.Value, true);
+            s_allowMs = FrameHeadroom.Take("distant", WantedMs(), true);
+        }
+
+        // The milliseconds to ask the pool for: the normal budget until the backlog is older than
+        // the catch-up time, then a straight climb to the catch-up budget over that time again.
+        private static float WantedMs()
+        {
+            float budget = BudgetMs.Value;
+            float after = CatchUpAfterS.Value;
+            if (after <= 0f || s_waitSince < 0f) return budget;
+            float waited = Time.unscaledTime - s_waitSince;
+            if (waited <= after) return budget;
+            // A ceiling below the normal budget never shrinks it.
+            float top = Mathf.Max(budget, CatchUpMs.Value);
+            return Mathf.Lerp(budget, top, (waited - after) / after);
         }
 
         [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.CreateObjects))]
@@ -88,6 +123,7 @@
             {
                 // Left uncreated: the next frame's pass finds it again.
                 s_held++;
+                if (s_waitSince < 0f) s_waitSince = Time.unscaledTime;
                 __result = null;
                 return false;
             }
